A contact's location is only available in pieces: street, zip code and city are three separate texts, and the two coordinates may each be missing. Any screen listing contacts has to assemble the address and test both coordinates itself. Let a contact supply its postal address as one line of text, with blank parts skipped, stray spaces and line breaks tidied, and empty text when nothing is known. Let it also say whether both coordinates are known, zero counting as known. Bound screens must refresh when an underlying value is set. Existing properties and their notifications stay as they are.

The class carries everything needed to say where a contact is, but only as raw fields. According to its header it holds an address, a zip code, a city and two optional decimals X and Y, next to the contact details and the brands. Nothing in that list answers the two questions a screen asks first: what do I print under the name, and can I put this contact on a map.

Contacts of this type come back from GetAtsOptionalPacksAsync as an observable collection, so they are probably shown in lists through data binding. In a list template, gluing three strings together means a converter or several text elements, and the separators have to disappear when a part is blank. That logic belongs with the data, where it is written once.

The other half of the need is notification. The Adress setter stores the value and then raises a change for "Adress" only; ZipCode and City do the same under their own names. A computed text added without touching those setters would be read once by a binding and then go stale. So each of the three setters has to announce FullAddress as well, after its field is stored, so that a listener reading it during the event sees the new value.

X and Y work slightly differently. Each setter compares first, and only inside that condition stores the value and raises its own name. I put the HasPosition notification inside the same condition. If X is assigned a value equal to the one it holds, the answer cannot have changed, and staying silent matches what the setter does today.

I could raise HasPosition only when its answer really flips, by remembering the old answer before the assignment. That would need an extra local in both setters and saves one cheap re-read when a known coordinate moves to another known value. The text setters already notify without comparing at all, so a redundant notification is nothing new here, and I prefer the single line.

I also considered storing the one-line address in a field and rebuilding it in the setters. That adds state which has to be kept in step with three others, for a string that is cheap to build. A getter that computes from the fields cannot drift. Neither new property gets a setter, because there is no sensible way to split one line back into street, zip code and city.

Take Adress "12 rue Haute", ZipCode "01000" and City "Bourg". Today a view gets those three strings and nothing else, and setting City raises just "City". With the new code FullAddress returns "12 rue Haute, 01000 Bourg", leading zero included since the zip code is text, and setting City raises "City" followed by "FullAddress". If ZipCode is null the result is "12 rue Haute, Bourg"; if only the zip code is filled it is "01000", with no stray comma or space.

Blank parts deserve care because a null, an empty string and a string of spaces should all look the same to the reader. An address may also have been entered over two lines, and a property that promises one line should keep that promise. Splitting on whitespace, dropping the empty entries and joining with a single space handles all of these at once: "12 rue Haute", a line break, then "Bat. B" becomes "12 rue Haute Bat. B". The raw Adress keeps its line break, because only the computed text is tidied. Punctuation is left alone, so an address typed with a trailing comma ends up with two; guessing at punctuation seems worse.

For coordinates, the only thing that means unknown is null. With X at 4.8 and Y at null, HasPosition is false; once Y becomes 0 it is true, because zero is a legitimate coordinate. When a loader sets X and then Y on a fresh object, listeners hear about HasPosition twice and read false the first time and true the second, which is correct at each moment. I make no claim about the range or the projection of the two numbers, since the class says nothing about either.

For code that exists already, the visible difference is the additional change events. A handler that switches on the property name ignores names it does not know, while one that treats any event as a modification will simply run once more. The inherited OnPropertyChanged is called in the same way as before, with a string that matches a public property. Whether the base class also validates by name still has to be checked, but a readable public property should satisfy it. Bindings to the new properties must be one way, as there is nothing to write to.

One more point to check is serialization. If these objects are ever sent back to a service by a serializer that writes read-only properties, the two computed values would travel along. The lookup that returns them suggests they mainly arrive, and read-only properties are normally passed over when an object is filled, so I do not add any attribute for this.

Tests should pin the text for all parts present, for each single part missing, for everything blank giving an empty string and not null, and for an address with a line break. They should check HasPosition with neither, one and both coordinates, and with zero. On the notification side, setting each of Adress, ZipCode and City should raise its own name first and then FullAddress, changing X or Y should raise its own name and then HasPosition, and assigning an equal coordinate should raise nothing. The header comment also needs a sentence on the computed properties, so that whoever adds another address field knows its setter has to notify for them.

@@ -2,6 +2,8 @@
  * Holds a contact, company name, address, zip code, city, phone, website, two optional decimal
  * values X and Y, and a collection of BrandStarBo. Most setters notify unconditionally, but X, Y
  * and Brands compare first and call the inherited OnPropertyChanged only when the value differs.
+ * FullAddress and HasPosition have no setter: they are computed from Adress, ZipCode and City, and
+ * from X and Y, whose setters must notify for them as well.
  */
 namespace TelteRix.Common.BusinessObject
 {
@@ -58,6 +60,7 @@
             {
                 this.adress = value;
                 this.OnPropertyChanged("Adress");
+                this.OnPropertyChanged("FullAddress");
             }
         }
 
@@ -74,6 +77,7 @@
             {
                 this.zipCode = value;
                 this.OnPropertyChanged("ZipCode");
+                this.OnPropertyChanged("FullAddress");
             }
         }
 
@@ -87,6 +91,7 @@
             {
                 this.city = value;
                 this.OnPropertyChanged("City");
+                this.OnPropertyChanged("FullAddress");
             }
         }
 
@@ -118,6 +123,7 @@
                 {
                     this.x = value;
                     this.OnPropertyChanged("X");
+                    this.OnPropertyChanged("HasPosition");
                 }
             }
         }
@@ -136,8 +142,60 @@
                 {
                     this.y = value;
                     this.OnPropertyChanged("Y");
+                    this.OnPropertyChanged("HasPosition");
                 }
             }
+        }
+
+        /// <summary>
+        /// The postal address on one line, as in "12 rue Haute, 01000 Bourg". Blank parts are left
+        /// out together with their separator. Empty, never null, when all parts are blank.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string town = JoinParts(ToSingleLine(this.zipCode), " ", ToSingleLine(this.city));
+                return JoinParts(ToSingleLine(this.adress), ", ", town);
+            }
+        }
+
+        /// <summary>
+        /// True when both X and Y are set. Zero counts as set; only null means unknown.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return this.x.HasValue && this.y.HasValue;
+            }
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (first.Length == 0)
+            {
+                return second;
+            }
+
+            if (second.Length == 0)
+            {
+                return first;
+            }
+
+            return first + separator + second;
         }
 
         /// <summary>
